The settings page accepts the same PT paycode in more than one of the four PT paycode boxes and saves it without complaint, so duplicates can be stored. Stray spaces around a paycode are stored too. Apply should refuse a form where two filled-in PT paycodes match, naming the two boxes involved. Blank boxes should stay allowed, and paycodes should be saved without surrounding spaces.

The validation step checks only the approval and reject rules. It requires the four level day counts when auto approval is on, and the travel and auto-reject day counts when the travel module is on. The four PT paycode boxes are never looked at. When the row is written, `@PTPaycode1` to `@PTPaycode4` get the raw `Text` of each box. So nothing stops the same paycode from going into two slots. For example, "PT01" in box 1 and "pt01" in box 3 are both inserted as typed. A value like " PT02 " is also stored with its spaces. A paycode that differs only by spaces or case is almost certainly a typing slip, not a separate setting.

I will add one more rule to `ValidateForm`, placed after the travel checks and before the blank day boxes are set to 0. It takes the four paycodes trimmed and skips blank ones, so leaving slots empty stays legal. It then compares each filled slot with every later slot. The comparison ignores case, because the database probably treats paycodes case-insensitively, and "PT01" and "pt01" would clash there anyway. On the first match it registers an alert under the same "myalert" key and returns false, as every other rule does. The alert names the slot numbers, not the paycode text. That tells the user exactly which boxes to fix, and it keeps typed text out of the script string. Because the check comes after the existing rules, the order of existing alerts is unchanged. A failure also returns before the day boxes are defaulted to 0, the same as any other failed rule.

If the comparison trims but the stored value does not, "PT01" and "PT01 " would count as equal and still be saved differently. So I will also pass `Trim()` of each paycode box to `@PTPaycode1` to `@PTPaycode4`. I chose this over writing trimmed text back into the boxes inside `ValidateForm`: the save is the only place the value matters, and the boxes are left as the user typed them. The comment above the parameters says paycodes are passed as the entered strings, so I will correct it to say paycodes are trimmed. Day counts and flags are unchanged.

Here are two examples. With box 1 "PT01", box 2 blank and box 3 "pt01", the form saves both copies today. With the new rule Apply stops, the alert reads "PT Paycode 1 and PT Paycode 3 are the same. Please enter each PT Paycode only once.", and nothing is deleted or inserted. With box 2 " PT02 " and no other duplicates, the row is saved with "PT02" in `PTPaycode2`, where today it keeps the spaces. All four boxes blank still passes, and four empty strings are stored as before.

A test should cover these cases. Two slots that differ only by case or surrounding spaces must be rejected, and the alert must name the lowest pair of slots. Any number of blank slots must be accepted. Distinct paycodes must save trimmed. An auto approval and auto reject conflict must still be reported first when both that conflict and a duplicate are present.

@@ -151,6 +151,25 @@
 
         }
 
+        // Each filled-in PT paycode may be used only once. Blank boxes are skipped, and the
+        // comparison ignores surrounding spaces and case.
+        string[] ptPaycodes = new string[] { txtPTPaycode1.Text.Trim(), txtPTPaycode2.Text.Trim(), txtPTPaycode3.Text.Trim(), txtPTPaycode4.Text.Trim() };
+        for (int i = 0; i < ptPaycodes.Length; i++)
+        {
+            if (ptPaycodes[i] == "")
+            {
+                continue;
+            }
+            for (int j = i + 1; j < ptPaycodes.Length; j++)
+            {
+                if (string.Equals(ptPaycodes[i], ptPaycodes[j], StringComparison.OrdinalIgnoreCase))
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('PT Paycode " + (i + 1) + " and PT Paycode " + (j + 1) + " are the same. Please enter each PT Paycode only once.');", true);
+                    return false;
+                }
+            }
+        }
+
         // The comparison is on untrimmed text, so only a truly empty box becomes 0. The L1AA to
         // L4AA boxes get no default here.
         if (txtAutoRejectLeaveDays.Text == "")
@@ -197,9 +216,9 @@
             using (SqlCommand cmd = new SqlCommand(strSQL, con))
             {
                 cmd.CommandType = System.Data.CommandType.Text;
-                // Each flag becomes 'Y' or 'N', and day counts and paycodes are passed as the
-                // entered strings. For example, with auto approval off, @L1AA to @L4AA are all
-                // sent as 0.
+                // Each flag becomes 'Y' or 'N', day counts are passed as the entered strings and
+                // paycodes as the entered strings trimmed. For example, with auto approval off,
+                // @L1AA to @L4AA are all sent as 0.
                 cmd.Parameters.AddWithValue("@IsAutoApproval", chkAutoApproval.Checked == true ? "Y" : "N");
                 cmd.Parameters.AddWithValue("@L1AA", (chkAutoApproval.Checked == true) ? txtL1AA.Text : "0");
                 cmd.Parameters.AddWithValue("@L2AA", (chkAutoApproval.Checked == true) ? txtL2AA.Text : "0");
@@ -211,10 +230,10 @@
                 cmd.Parameters.AddWithValue("@L2TRA", txtL2TAR.Text);
                 cmd.Parameters.AddWithValue("@IsAutoReject", chkAutoReject.Checked == true ? "Y" : "N");
                 cmd.Parameters.AddWithValue("@AutoRejectDays", txtAutoRejectLeaveDays.Text);
-                cmd.Parameters.AddWithValue("@PTPaycode1", txtPTPaycode1.Text);
-                cmd.Parameters.AddWithValue("@PTPaycode2", txtPTPaycode2.Text);
-                cmd.Parameters.AddWithValue("@PTPaycode3", txtPTPaycode3.Text);
-                cmd.Parameters.AddWithValue("@PTPaycode4", txtPTPaycode4.Text);
+                cmd.Parameters.AddWithValue("@PTPaycode1", txtPTPaycode1.Text.Trim());
+                cmd.Parameters.AddWithValue("@PTPaycode2", txtPTPaycode2.Text.Trim());
+                cmd.Parameters.AddWithValue("@PTPaycode3", txtPTPaycode3.Text.Trim());
+                cmd.Parameters.AddWithValue("@PTPaycode4", txtPTPaycode4.Text.Trim());
                 cmd.Parameters.AddWithValue("@IsTravelToHOD", chkTravelSendtoHOD.Checked == true ? "Y" : "N");
                 con.Open();
                 cmd.ExecuteNonQuery();
